When several treasure chests sit on the stage map, a map fade only reaches the chest added last; the others stay at full strength while everything around them dims. A chest taken back from the pool also keeps whatever alpha it had on its previous use until the next fade. Every shown chest should follow the map's current alpha, including one that has just been placed.

Today OnAlphaChange sets panelRoot.alpha and then looks only at mtreasurechest. That is the last chest GetEmptyTreasureChest handed out. If it is active, its own UIPanel gets the same alpha. Because each chest carries its own UIPanel, panelRoot does not fade it. Any chest added before the last one is therefore never touched by a fade. The field comment on mtreasurechest states this limit openly. So the weakness is in the code as written, not a guess about runtime behaviour.

Take two chests, A added for one stage and then B for another, and a fade to 0.5. Under the present lines B's panel goes to 0.5 and A keeps whatever alpha its panel already had. Under the new lines the handler walks listTreasureChest, so both A and B go to 0.5. The second case is a chest dequeued from queueTreasureChest that was last faded to 0.2 while the map now sits at 1. At present it shows at 0.2 until the next alpha change arrives. With the change, AddTreasure gives it panelRoot.alpha, which is 1, as soon as it comes out of GetEmptyTreasureChest.

I want a fix that can never miss a chest, so tracking more "current" chests beside mtreasurechest is out. listTreasureChest already holds exactly the chests in use, and ChestClear empties it. Looping over that list is the natural source. I move the UIPanel lookup into a small private helper, because both the fade handler and AddTreasure need it. mtreasurechest stays as it is, since SetTreasureChestPos and outside code still rely on it. I only correct its comment, because OnAlphaChange no longer acts on it alone.

The present code skips an inactive chest, and the loop keeps that skip. A chest added with isScrachShow false still gets the current alpha at add time. The sync runs before SetActive(isScrachShow), while GetEmptyTreasureChest has it active. It then misses fades while hidden, just as today. After ChestClear or Clear the list is empty, so the handler touches no chest. Today's handler also ends up doing nothing there, because mtreasurechest is then inactive. I keep the null check that was on mtreasurechest, now per listed chest. The call order elsewhere does not change: AreaManager still calls Init, AddTreasure and Clear as before, and no public signature moves.

A test should add two chests, fire AreaManager.onAlphaChange with 0.5, and check that both chest panels read 0.5. A second test should fade to a low value and run ChestClear. It should then set the map alpha back, add a chest that comes out of the pool, and check that the chest's panel matches panelRoot.alpha straight away. A third should add a chest with isScrachShow false and confirm the fade skips it.

@@ -38,8 +38,8 @@
 	private List<TreasureChest> listTreasureChest = new List<TreasureChest>();
 	private Queue<TreasureChest> queueTreasureChest = new Queue<TreasureChest>();
 	/// <summary>
-	/// Last chest returned by GetEmptyTreasureChest; SetTreasureChestPos and OnAlphaChange act only
-	/// on it.
+	/// Last chest returned by GetEmptyTreasureChest; SetTreasureChestPos acts only on it, while
+	/// OnAlphaChange fades every shown chest in listTreasureChest.
 	/// </summary>
 	public TreasureChest mtreasurechest;
 
@@ -90,6 +90,9 @@
 			CheckPlayerRoot(stage_icon);
 			
 			var treasurechest = GetEmptyTreasureChest();
+			// A chest reused from the queue keeps the alpha of its last use, so it takes the
+			// current map alpha before it is shown or hidden.
+			SetChestAlpha(treasurechest, panelRoot.alpha);
 			// CheckPlayerRoot has just ensured this key exists.
 			dicPanelPlayers[stage_icon.StageID].AddChest(treasurechest);
 			// GetEmptyTreasureChest activated it, so a false flag hides it again while it stays
@@ -285,15 +288,26 @@
 	{
 		panelRoot.alpha = alpha;
 		
-		if (mtreasurechest != null && mtreasurechest.gameObject.activeSelf)
-		{
-			// The chest has its own UIPanel, so it is not faded by panelRoot and gets the alpha
-			// here.
-			UIPanel panelchest = (UIPanel)mtreasurechest.gameObject.GetComponent (typeof (UIPanel)) as UIPanel;
-			if (panelchest != null)
-			{
-				panelchest.alpha = alpha;	
-			}
+		// Every shown chest is faded, not only the most recent one.
+		for (int i = 0, maxCount = listTreasureChest.Count; i < maxCount; ++i)
+		{
+			TreasureChest chest = listTreasureChest[i];
+			if (chest != null && chest.gameObject.activeSelf)
+			{
+				SetChestAlpha(chest, alpha);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The chest has its own UIPanel, so it is not faded by panelRoot and gets the alpha here.
+	/// </summary>
+	private void SetChestAlpha(TreasureChest chest, float alpha)
+	{
+		UIPanel panelchest = (UIPanel)chest.gameObject.GetComponent (typeof (UIPanel)) as UIPanel;
+		if (panelchest != null)
+		{
+			panelchest.alpha = alpha;	
 		}
 	}
 
